The host takes the player's commands only from standard input. Replaying a fixed session, such as driving to a spot, entering a vehicle and picking an option, means piping a file in. The transcript then shows the scripts' output but not the commands that caused it, so it is hard to tell which step a message belongs to. There is also no way to leave notes in such a file.

The host should accept a command file as an optional second argument, after the game folder. It should show each command it runs from that file. Lines starting with # should be skipped as comments. If the named file does not exist, the host should stop at startup with a clear message instead of crashing.

Today `OnFrame` calls `Console.ReadLine()` whenever no frames are pending. It trims and splits the line and hands the words to `Command`. A null line, meaning end of input, sets `quit`. So the only way to drive the host unattended is to redirect stdin. That works, but two things get in the way of using it as a repeatable scenario. The commands never appear in the output, so a log of `[host]` lines and script messages can't be matched to the step that produced them. And there is no comment syntax. A `#` line reaches `Command` and is reported as `[host] unknown command #`, so a scenario file can't explain itself.

I want `Main` to take an optional second argument after the game folder, naming a command file. The host reads commands from that file instead of the console. Commands read from the file are echoed through `StandIn.Print` with a `> ` prefix, so they sit in the same stream as the script output and in order with it. Lines whose trimmed text starts with `#` are skipped before `Command` ever sees them. That applies to the console too, since a stray comment typed or piped there should not count as an unknown command.

I considered an `exec FILE` command inside `Command` instead. But it would have to nest readers and decide what happens when the file ends partway through a frame's loop. A startup argument fits the existing shape better. `Main` already looks at `args[0]`, and the reader only has to be chosen once. I keep the reader in a static `TextReader input` field that defaults to `Console.In`. `OnFrame` then reads from `input` without caring where the lines come from. A `fromFile` flag decides both the echo and whether the reader gets disposed at the end. I don't want to dispose `Console.In`.

One detail matters for relative paths. `Main` calls `Directory.SetCurrentDirectory(gameFolder)` as soon as it has the game folder. A command file given as `scenario.txt` would then be looked up in the game folder rather than where the user ran the host. So I resolve it with `Path.GetFullPath` before the directory changes. The existence check comes right after, and it returns 1 with a `[host] no command file ...` message, before any script is created. Otherwise a typo would only surface as an unhandled `FileNotFoundException` after the scripts had loaded. Opening the file happens just before the frame loop starts.

End of file behaves exactly like end of stdin today: `ReadLine` returns null, `quit` is set, the loop ends, `Aborted` is raised on the scripts, and `Main` returns 0. So a file without a trailing `quit` still shuts down cleanly. I keep blank lines meaning "run one frame", as the summary comment says. A blank line in a file therefore advances a frame rather than being ignored. That stays consistent with the console, and the comment now says that only `#` lines are skipped.

Two examples. Take a file containing `# go to the garage`, then `goto 10 20 30`, then `pick 2`. Today, piped in, the first line prints `[host] unknown command #` and costs nothing else. The other two run silently. With the new lines, the first is dropped and the output shows `> goto 10 20 30`, then whatever the scripts print during that frame, then `> pick 2` followed by the seven frames that command schedules. Running the host with only a game folder argument reads the console exactly as before and echoes nothing.

Beyond the reader itself, the class summary needs updating, because it currently says the player's part comes from standard input only. I add a sentence about the second argument, the echo, and comment lines. Nothing else in `Command` changes. Every command keeps its parsing, its frame counts and its messages.

A test should pin down a few behaviours. A command file drives the same sequence as the same lines piped in, apart from the echoed `> ` lines. Comment lines produce no output and consume no frames. A missing file makes `Main` return 1 before any script type is instantiated. A relative file path resolves against the directory the host was started from, not the game folder.

@@ -11,7 +11,9 @@
     /// The script hook's part and no more: loads TheGoochGarage.dll (built beside the host),
     /// creates every class in it that derives from GTA.Script, then runs frames on the stand-in
     /// (each frame advances the clock and raises every script's Tick) and raises Aborted on quit.
-    /// The player's part comes from standard input whenever no frames are pending:
+    /// The player's part comes from standard input whenever no frames are pending, or from a command
+    /// file named as the second argument (after the game folder), one command a line. Commands read from
+    /// a file are echoed as "> command"; lines starting with # are skipped as comments in either case:
     ///   run N            run N frames (a bare empty line runs one)
     ///   goto X Y Z       put the player (or the vehicle the player drives) there
     ///   face H           turn the player to heading H
@@ -33,12 +35,21 @@
         private static int pendingFrames;
         private static int acceptIn;
         private static bool quit;
+        private static TextReader input = Console.In;
+        private static bool fromFile;
 
         public static int Main(string[] args)
         {
             string exeFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             string gameFolder = args.Length > 0 ? args[0] : FindGameFolder(exeFolder);
+            // Resolve the command file before moving into the game folder, so relative paths mean what the user typed.
+            string commandFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
             Directory.SetCurrentDirectory(gameFolder);
+            if (commandFile != null && !File.Exists(commandFile))
+            {
+                StandIn.Print("[host] no command file " + commandFile);
+                return 1;
+            }
 
             Assembly mod = Assembly.LoadFrom(Path.Combine(exeFolder, "TheGoochGarage.dll"));
             foreach (Type type in mod.GetTypes().Where(t => typeof(Script).IsAssignableFrom(t) && !t.IsAbstract))
@@ -47,6 +58,12 @@
             }
             StandIn.Print("[host] game folder " + gameFolder + ", scripts: " + string.Join(", ", StandIn.Scripts.Select(s => s.GetType().Name)));
 
+            if (commandFile != null)
+            {
+                input = File.OpenText(commandFile);
+                fromFile = true;
+            }
+
             StandIn.Frame += OnFrame;
             while (!quit)
             {
@@ -54,6 +71,10 @@
             }
             StandIn.Frame -= OnFrame;
             StandIn.AbortScripts();
+            if (fromFile)
+            {
+                input.Dispose();
+            }
             return 0;
         }
 
@@ -74,13 +95,22 @@
         {
             while (pendingFrames == 0 && !quit)
             {
-                string line = Console.ReadLine();
+                string line = input.ReadLine();
                 if (line == null)
                 {
                     quit = true;
                     break;
                 }
-                Command(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                line = line.Trim();
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (fromFile)
+                {
+                    StandIn.Print("> " + line);
+                }
+                Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
             if (pendingFrames > 0)
             {
